Membership calls that change nothing are still announced. Inviting only excluded contacts to a group or channel publishes an add-member message with no Jids. Deleting Jids that are not in the room still sends a "removed" notification with no affected users. Approving someone who is already approved requests the approval notification again.

Announcements should go out only when a membership really changed, and should name the people it changed for, even if a Jid in a delete or approval request differs from the stored one in letter case. Saving, room cleanup and access checks should stay as they are.

Three operations in this manager share one weakness: each announces what the caller asked for, not what took place. Invite publishes after its save, Delete sends after its removal, and UpdateState requests a push after calling the approval helper. None of them looks at whether the step before it had any effect. Whoever consumes these messages then receives an event with an empty list of people, or an event for a transition that never ran.

In Invite, the exclusion rule drops every invitee whose contact has a relation with a negative State. The rule is written twice, once as the condition inside the loop and once as the filter that builds addedUsers. The publish that follows tests only the room type. If the rule drops everybody, the message still leaves with an empty MemberJds.

Take a Channel room and one invitee with ContactId 12, where the inviter has a relation to contact 12 with State -1. Under the present lines saveList is empty, Save receives an empty list, users is empty, and AddUserMemberMessage is still published with the room's OwnerId and zero Jids. Under the new lines addedUsers is empty, the loop body never runs, Save is called as before, and the publish is skipped because users.Count is 0.

I want the loop, the published Jids and the new condition to rest on the same list, so I compute addedUsers before the loop and iterate over it. That removes the second copy of the predicate, which currently has to match the first by hand. I considered only putting a count check in front of the publish. It would work, but the check would then depend on a filter that merely promises to agree with the loop. The entity mapping and the choice of State for each invitee stay exactly as they are.

I leave Save outside the condition on purpose. It already receives an empty list in this situation today, and whether the repository does anything with one is its own affair. I also do not filter out invitees who already have a row in the room. Saving them again may well move their state, for instance after an earlier rejection, so that is not clearly a call without effect, and a consumer may rely on the message in that case.

Delete has two faults in the same few lines. It collects the ids of removed people by checking the pre-deletion member list against the requested Jids, and then it sends the notification without checking whether any id was found. A request with an empty list, or with a Jid that was never in the room, therefore produces a UserDeletedUserFromGroup event that names nobody. The comment at the top of the method even records that the notification step runs for an empty list, so it has to change too.

The second fault matters as soon as I make sending conditional. The match uses a plain Contains, which is sensitive to letter case. If the store deletes without regard to case, which is probable for some database collations, a request for "U7@chat" removes the member stored as "u7@chat" while the id list stays empty. Today that yields an event with no names. With only a count check it would yield no event at all, and a real removal would pass silently.

So I tie the ids to the outcome. A member counts as removed if the request names the Jid ignoring case and the member is absent from the list reloaded after the deletion. For "U7@chat" against a stored "u7@chat" with UserId 7, the present lines give an empty list whatever the store did. The new lines give a list holding 7 if the row is gone, and an empty list with no notification if the row survived.

Ignoring case alone would not be enough, because a store that compares exactly would leave the row in place and we would announce a removal that never happened. The reloaded list settles that without any knowledge of how the repository compares. When the reload has no data, the set of remaining ids is simply empty, so every requested member from the snapshot counts as removed. That is the right answer for a room that has just been emptied.

One assumption still has to be checked: that the member query returns the whole room and not only a first page. If it is paged, a removed member beyond that page is missing from the snapshot, and the notification is now skipped where today it goes out without that name. The cleanup of empty or dissolved rooms runs before this point and I do not touch it, so an empty request can still trigger it exactly as it does now. The notification also still goes out when the room itself is gone, provided somebody was removed.

In UpdateState the approval helper returns nothing, and the push request follows it unconditionally. The helper acts on Invited, RejectedByUser, RequestToAdd and RejectedByAdmin, and its default branch does nothing. With a target already in ApprovedByUser, a repeated ApprovedByUser request writes nothing yet still asks for a MemberApproved push. With the new lines the helper returns false from that branch and the push is not requested. A target in Invited who accepts gets the update, the helper returns true, and the push follows.

I prefer a return value to comparing the state before and after the call, because UpdateState on the repository may or may not alter the object it is given. A field on the manager is out of the question: it is registered as a single instance, so concurrent calls would overwrite each other's result. The helper is private, so its new return type reaches nobody else. The AccessDeniedException paths keep their conditions and leave before any result exists.

The push also identifies the approved person by request.UserJid, the spelling the caller typed. The preparation step loads users from that Jid, so a different letter case can probably find nobody and drop the announcement of a genuine approval. Passing member.Jid uses the stored spelling. It is the same person, and the lookup no longer depends on how the request was written. Group and channel rooms are still dropped by that preparation step, as the comment there says.

Tests should pin each operation from both sides. For Invite, a fully excluded list in a group publishes nothing, and a mixed list publishes only the Jids that were saved. For Delete, an empty list and an unknown Jid send nothing, a known Jid sends exactly one notification with its id, and a Jid in other letter case is named only when the reload no longer contains it. For approval, each of the four handled states requests one push with the stored Jid, and an already approved target requests none.

@@ -151,36 +151,34 @@
         // to an invitee's contact keeps that invitee out.
         var userRelations = _chatUserRelationsRepository.GetPosState(request.UserId);
 
-        foreach (var user in request.MemberUsers)
-        {
-            if (!userRelations.FastAny(x => x.ContactId == user.ContactId && x.State < 0))
-            {
-                var entity = user.MapChatMember(room);
-
-                // A re-added owner is stored as ApprovedByAdmin at once; every other invitee gets
-                // the state the caller asked for.
-                entity.State = room.OwnerId == user.Id
-                    ? (int)ChatMemberStates.ApprovedByAdmin
-                    : (int)request.State;
-
-                saveList.Add(entity);
-            }
-        }
-
-        // Saved as one batch; if every invitee is excluded, an empty list is passed.
-        _chatMemberRepository.Save(saveList);
-
-        // Repeats the exclusion predicate used in the loop so the published Jids and the push
-        // recipients match exactly the users saved above.
+        // The exclusion is decided once, so the saved rows, the published Jids and the push
+        // recipients always cover the same users.
         var addedUsers = request.MemberUsers
             .Where(user => !userRelations.FastAny(x => x.ContactId == user.ContactId && x.State < 0))
             .ToList();
 
+        foreach (var user in addedUsers)
+        {
+            var entity = user.MapChatMember(room);
+
+            // A re-added owner is stored as ApprovedByAdmin at once; every other invitee gets
+            // the state the caller asked for.
+            entity.State = room.OwnerId == user.Id
+                ? (int)ChatMemberStates.ApprovedByAdmin
+                : (int)request.State;
+
+            saveList.Add(entity);
+        }
+
+        // Saved as one batch; if every invitee is excluded, an empty list is passed.
+        _chatMemberRepository.Save(saveList);
+
         var users = addedUsers.Select(x => x.Jid).ToList();
 
         // Only group and channel rooms publish AddUserMemberMessage, carrying the room owner and
-        // the added Jids.
-        if (room.Type == ChatRoomInfoTypesEnum.Group || room.Type == ChatRoomInfoTypesEnum.Channel)
+        // the added Jids. Nothing is published when every invitee was excluded.
+        if (users.Count > 0
+            && (room.Type == ChatRoomInfoTypesEnum.Group || room.Type == ChatRoomInfoTypesEnum.Channel))
         {
             _rabbitMqService.Publish(new AddUserMemberMessage
             {
@@ -469,8 +467,8 @@
     /// <param name="request"></param>
     public void Delete(DeleteChatMembers request)
     {
-        // Only a null list is rejected; an empty list deletes nobody, yet the cleanup and
-        // notification steps below still run.
+        // Only a null list is rejected; an empty list deletes nobody and sends no notification,
+        // yet the cleanup steps below still run.
         if (request?.MembersJid == null)
         {
             throw new InvalidOperationException("MembersJid not set");
@@ -534,17 +532,25 @@
             }
         }
 
-        // Ids come from the pre-deletion snapshot matched by Jid, so requested Jids that were
-        // never members contribute nothing.
+        // A member counts as removed when the request names the Jid, ignoring case as UpdateState
+        // does, and the member is absent from the list reloaded after the deletion. Requested Jids
+        // that were never members, and rows that survived, contribute nothing.
+        var requestedJids = new HashSet<string>(usersId, StringComparer.InvariantCultureIgnoreCase);
+        var remainingIds = new HashSet<long>(
+            result?.Data?.Select(x => x.UserId) ?? Enumerable.Empty<long>());
+
         var deletedMemberIds = room.Members
-            .Where(a => request.MembersJid.Contains(a.Jid))
+            .Where(a => requestedJids.Contains(a.Jid) && !remainingIds.Contains(a.UserId))
             .Select(a => a.UserId).ToList();
 
-        // Sent even when the room itself was deleted above.
-        SendUserDeletedAnotherUserPush(
-            request.CurrentUser,
-            deletedMemberIds,
-            room);
+        // Sent even when the room itself was deleted above, but only if somebody was removed.
+        if (deletedMemberIds.Count > 0)
+        {
+            SendUserDeletedAnotherUserPush(
+                request.CurrentUser,
+                deletedMemberIds,
+                room);
+        }
     }
 
     // Пуш для участников группы: Имя Фамилия, Имя Фамилия и ещё N.. удалены из группы
@@ -779,17 +785,18 @@
 
             case ChatMemberStates.ApprovedByAdmin:
             case ChatMemberStates.ApprovedByUser:
-                // The MemberApproved push request follows every approval call whatever the helper
-                // did; it is given only Jids, so the preparation step loads the room and users and
-                // drops it for group and channel rooms.
-                InternalSetApprove(data);
+                // The MemberApproved push request follows only an approval that was stored, so
+                // approving an already approved member announces nothing. It is given only Jids, so
+                // the preparation step loads the room and users and drops it for group and channel
+                // rooms. The stored Jid is used because the requested one may differ in case.
+                if (InternalSetApprove(data))
                 {
                     SendChatPush(new SendChatPushRequest
                     {
                         Setting = PushMessageSettings.MemberApproved,
                         GroupUid = request.GroupUid,
                         Sender = user,
-                        UserJids = new List<string>() { request.UserJid }
+                        UserJids = new List<string>() { member.Jid }
                     });
                 }
                 break;
@@ -882,7 +889,10 @@
     /// RejectedByAdmin) are accepted only by an admin, giving ApprovedByAdmin. Admin means the
     /// IsAdmin flag on the member row; ownership is not consulted.
     /// </summary>
-    private void InternalSetApprove(InternalUpdateState data)
+    /// <returns>
+    /// True when a new state was stored; false when the current state leaves nothing to approve.
+    /// </returns>
+    private bool InternalSetApprove(InternalUpdateState data)
     {
         switch ((ChatMemberStates)data.UserMember.State)
         {
@@ -894,7 +904,8 @@
                 }
 
                 _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.ApprovedByUser);
-                break;
+                return true;
+
             case ChatMemberStates.RequestToAdd:
             case ChatMemberStates.RejectedByAdmin:
                 if (!data.CurrentUserIsAdmin)
@@ -902,12 +913,10 @@
                     throw new AccessDeniedException("Forbidden");
                 }
                 _chatMemberRepository.UpdateState(data.UserMember, ChatMemberStates.ApprovedByAdmin);
-
-                break;
+                return true;
 
             default:
-
-                break;
+                return false;
         }
     }
 
